When a user selects another node in the kamoku tree and the reload of its breakdown fails partway, the lower spread still shows the earlier rows, but the detail lists behind it have already been emptied or only partly refilled. The screen and its data then disagree, and whatever the user does next on those rows works from missing or mixed data. A reload that does not complete, whether a step reports failure or throws, should leave the detail data as it was before the reload began. Return values, exceptions and the successful path should stay as they are.

SetKamokuMeisaiDataByTreeAsync sets KamokuMeisaiData, GyoshaKamokubetsuMeisaiList and KamkokubetsuMeisaiDetailList to null before it reloads them. The comment above those assignments admits the consequence: if a later loader returns false, the lists stay null or only partly filled. The tekiyo step has the same flaw in miniature, since it assigns the awaited result straight to KamokubetsuTekiyoData and only then tests it for null, so a failed fetch has already overwritten the good value.

The harm comes from the order of events. The comment on the tekiyo check says the method stops before the spread is rebound, so after a failure the user is still looking at the earlier rows. Those rows were built from lists that are no longer there. The panel keeps its E010_KamokubetsuControl in a property, so this state outlives the failed call and the next action meets it. A save or recalculation at that point probably reads these lists, and would find null or rows belonging to the other node.

Take a user with node A displayed who picks node B, where the detail loaders succeed but getKamokubetsuMeisaiTekiyoList returns null. Under the present lines the three lists hold B's data, KamokubetsuTekiyoData is null, and the method returns false with A's rows on screen. Under the new lines the result is still false, but the three lists and MeisaiView refer to A's data again, and KamokubetsuTekiyoData has never been touched. The rows and the data agree.

The second case is a failure in the very first loader. Today all three lists are simply null at that point, again behind A's rows. With the change they go back to the references held just before the clearing. If nothing was loaded earlier, those references are null and null is what goes back, which is correct: the state before the reload is restored, and any partly filled list from the failed attempt is dropped.

The cleanest-looking alternative is to load everything into locals and assign it all at the end. I can do that for the tekiyo data, because that call hands back its result, and I do. The other loaders appear to write into ShitaMitControl themselves, so the same approach would mean changing their contracts. Keeping the old references and putting them back gives the same outcome without touching them. Holding references is enough as long as the loaders assign new lists, which they probably must, given that they start from null; it is still worth checking that none of them alters an old list through another reference.

I also prefer a single exit point to a restoring call before each return false. There are several failing returns, and a thrown exception bypasses all of them, so scattered calls would be easy to miss when another loader is added. A delegate declared ahead of the try block and run in a finally covers both kinds of failure. The existing catch still rethrows unchanged, so callers get the same exception as now, with the data put back on the way out.

The delegate's lifetime matters as much as its body. It starts as null, so a failed save of pending edits, which returns before any clearing, restores nothing. It is assigned just ahead of the first clearing, so it records the lists as they stand after that save and not before it. It goes back to null once the tekiyo data has been accepted, because from there the new data is the current data and the method begins preparing the spread for it. Restoring later than that could put A's lists behind B's layout.

That boundary leaves one thing alone on purpose. An exception raised while the spread is being reconfigured still leaves the new lists in place, as it does today. Undoing column setup and row locking is a different problem from undoing a load, and I do not want to mix the two. MeisaiView does belong with the restored data, because it is rebuilt partway through the reload, before the last steps have had a chance to fail.

One related point still has to be checked: whether the code that calls this method moves the tree's current node before it knows the result. If it does, the tree may point at B while the spread and its lists hold A. That mismatch would exist today as well, and this change neither causes nor cures it.

A test should pin each failure position separately: the first loader, the second, the detail step and a null tekiyo result, plus one that throws. Each should find the three lists, MeisaiView and KamokubetsuTekiyoData to be the same references as before the reload, with false returned or the original exception surfacing. A successful reload should end with the new references everywhere, which guards against the delegate being left armed. A failed save should leave everything untouched.

@@ -2,7 +2,8 @@
  * Loads a detail breakdown for a selected tree node into the lower spread, and handles double
  * clicks on that spread. SetKamokuMeisaiDataByTreeAsync first commits any open cell edit and saves
  * pending lower data. It then clears the cached detail lists and runs several async loaders in
- * sequence, returning false as soon as one fails. Finally it rebuilds the view, binds it to
+ * sequence. As soon as one fails it puts the earlier lists back and returns false, so the data
+ * still matches the rows on screen. Otherwise it rebuilds the view, binds it to
  * shitaSpread and recalculates the totals. The double-click handler hit-tests the click and sends
  * body cells to cellDoubleClickActionAsync and row headers to rowHeaderDoubleClickAction, while
  * isDoubleClickFlg blocks overlapping runs.
@@ -47,9 +48,13 @@
         /// <summary>
         /// 科目別階層明細を設定をする
         /// </summary>
-        /// <returns></returns>
+        /// <returns>保存または読込に失敗した場合はfalse（明細データは読込前の状態に戻す）</returns>
         public async Task<bool> SetKamokuMeisaiDataByTreeAsync(K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtKamokubetsuMeisaiTreeRet udtTree)
         {
+            // Puts the earlier detail data back when a reload does not complete. It is null
+            // whenever there is nothing to put back.
+            Action restoreMeisaiData = null;
+
             try
             {
                 // An edit still open in the active cell is committed so its value reaches the
@@ -78,8 +83,26 @@
                 String TreeShuCD = udtTree.SHUMOKU_CD;
                 String TreeKamokuCD = udtTree.KAMOKU_CD;
 
-                // These lists are cleared before reloading, so if a later loader returns false
-                // they are left null or only partly filled.
+                // The spread keeps showing the current rows until it is rebound, so the data
+                // behind those rows is remembered here. This comes after the save above, so the
+                // lists are remembered as the save left them.
+                var prevKamokuMeisaiData = this.Panel.ShitaMitControl.KamokuMeisaiData;
+                var prevGyoshaMeisaiList = this.Panel.ShitaMitControl.GyoshaKamokubetsuMeisaiList;
+                var prevMeisaiDetailList = this.Panel.ShitaMitControl.KamkokubetsuMeisaiDetailList;
+                // MeisaiView is replaced partway through the reload, before the last steps that
+                // can fail, so it is remembered as well.
+                var prevMeisaiView = this.MeisaiView;
+
+                restoreMeisaiData = () =>
+                {
+                    this.Panel.ShitaMitControl.KamokuMeisaiData = prevKamokuMeisaiData;
+                    this.Panel.ShitaMitControl.GyoshaKamokubetsuMeisaiList = prevGyoshaMeisaiList;
+                    this.Panel.ShitaMitControl.KamkokubetsuMeisaiDetailList = prevMeisaiDetailList;
+                    this.MeisaiView = prevMeisaiView;
+                };
+
+                // These lists are cleared before reloading. If a later loader returns false or
+                // throws, the finally block puts the remembered lists back.
                 this.Panel.ShitaMitControl.KamokuMeisaiData = null;
                 this.Panel.ShitaMitControl.GyoshaKamokubetsuMeisaiList = null;
                 this.Panel.ShitaMitControl.KamkokubetsuMeisaiDetailList = null;
@@ -103,15 +126,19 @@
                     return false;
                 }
 
-                this.Panel.ShitaMitControl.KamokubetsuTekiyoData 
-                    = await this.getKamokubetsuMeisaiTekiyoList(TreeKamokuCD);
+                var tekiyoData = await this.getKamokubetsuMeisaiTekiyoList(TreeKamokuCD);
 
                 // A null result is treated as a failure, and the method stops before the spread is
-                // rebound.
-                if (this.Panel.ShitaMitControl.KamokubetsuTekiyoData == null)
-                {
-                    return false;
-                }
+                // rebound. The earlier tekiyo data is still in place at this point.
+                if (tekiyoData == null)
+                {
+                    return false;
+                }
+                this.Panel.ShitaMitControl.KamokubetsuTekiyoData = tekiyoData;
+
+                // Everything has been loaded, so the new data is now the current data and must
+                // not be replaced by the earlier lists any more.
+                restoreMeisaiData = null;
 
                 //行固定(解除)
                 this.Panel.shitaSpread.Locked = false;
@@ -153,6 +180,15 @@
             {
                 // The exception is rethrown unchanged, so callers see the original failure.
                 throw;
+            }
+            finally
+            {
+                // Still set only when the reload began but did not complete, either because a
+                // loader returned false or because an exception was thrown.
+                if (restoreMeisaiData != null)
+                {
+                    restoreMeisaiData();
+                }
             }
         }
 
